The interaction panel fails badly when the scene is set up slightly wrong. An item without a GlowingModel throws a NullReferenceException partway through the update. The panel is then left showing another item's description and slider. An item of a type the panel has no rules for reuses the previous item's title and description. If a UI field is left unassigned in the inspector, the failure says nothing about which one. Each of these cases should leave the panel in a sensible state and say once, clearly, what is wrong and on which object, instead of throwing or showing stale text.

The `Item` setter first turns everything on: the panel, the slider, the title and the description. It then chooses a branch by the runtime type of the item and hides whatever that item lacks. Five branches need to know whether the player is close enough. Tree, stones, blockage and useable use that to decide whether the description and slider appear, and the spider uses it to choose sword advice. Each of them asks with `value.GetComponent<GlowingModel> ().inRange`. Nothing checks the result of `GetComponent`, so an item that was never given a GlowingModel throws a NullReferenceException at that point.

The throw is worse than a plain crash in the log because of where it happens. By then the setter has already activated the slider and the description and written the new title. Take a tree without a GlowingModel looked at after a stone pile. Today the title becomes "Tree.", the description still reads "Use pickaxe to mine stone and iron." and the slider still holds the stone pile's values. The exception message only says "Object reference not set to an instance of an object". It does not name the component or the object that lacks it.

A second gap is the end of the if/else-if chain. It handles ResourceItem, BreakableItem, AttackableItem and UseableItem, then stops. Any other ActivatableItem gets the "show everything" preamble and nothing else. The panel appears with the title, description and slider of whatever was shown before, with no hint that this type has no display rules. That is a silent wrong answer, which is harder to notice than an exception.

The third weakness is the serialized references `text`, `description`, `count` and `slider`. If any of them is left empty in the inspector, the setter throws on its first use. Which line throws depends on the order of the calls, so the message does not say which field to fill in. The HUD probably builds this panel in code as well as in scenes, which makes an unwired field a realistic mistake.

For the missing GlowingModel, I want one place that answers "is this item in range". It returns false and reports the problem when the component is absent. Treating the item as out of range is the natural fallback, because that branch already exists in every case but the spider. It shows the title, hides the description and slider, and hides the count. So a misconfigured tree shows "Tree." and nothing misleading. I considered a guard in each branch, but five copies of the same null check and message would drift apart. The spider condition also needs the check inside a larger boolean. Keeping `IsInRange (value)` first in the spider's `&&` keeps the evaluation order the code has now. A spider without a GlowingModel therefore falls through to the bow advice or "You'd better RUN!", as an out-of-range spider does today.

For unknown item types, the choices are a generic title or hiding the panel. A generic title would invent text the game has never shown. Hiding matches what `null` already means to the panel: there is nothing it knows how to describe. So the chain gets a final `else` that reports the type and object name and deactivates the panel.

For the UI references, the check has to run in the setter, not in the empty `Awake`. `Awake` does not run until the object is first activated. The setter activates the panel itself, so a check in `Awake` would run during that `SetActive (true)` call, and the next line would still throw. A small method lists which of the four fields are null. If any are, the setter reports them by name, keeps the panel hidden and returns before touching them. The cost is four null comparisons per assignment, which is negligible. I leave `Awake` untouched.

All three reports could repeat heavily. The setter is presumably called whenever the checker's target changes, perhaps every frame while the player looks at the same thing. So every report goes through one helper that remembers the messages it has already written, in a HashSet of strings, and skips repeats. Keying on the message text means one warning per faulty object and problem, which is the useful granularity. The missing-reference message does not include the item, so it appears only once per panel. A missing GlowingModel or an unknown type is logged as a warning, because the game keeps working with a reduced display. Unwired references are logged as an error, because the panel cannot work at all. Each report passes the relevant object as the log context, so clicking the message selects it in the editor.

The new code needs `List<string>` and `HashSet<string>`, so `System.Collections.Generic` joins the using lines. That namespace has no `Object`, so `Object` in the helper's signature still means `UnityEngine.Object`. I join the missing field names with `string.Join` over `ToArray ()`, which works on the older .NET profiles Unity projects often target. The header comment describes the panel's behaviour, so it gets one more sentence about these fallbacks. The comment saying each assignment shows everything first is still true once the references are known to be set.

Nothing changes for correctly configured items. Every branch still writes the same titles, descriptions and slider values, and the `count` rules for useable items are untouched. The only public member is still the `Item` setter. Callers assign an item or `null` exactly as before, and `null` still just deactivates the panel without any reference check.

A second example shows the unknown-type case. Say the displayer shows a spider, "Evil spider!" with "You'd better RUN!", and then gets a plain ActivatableItem subclass it does not handle. Today the panel stays visible with the spider's title, advice and health slider. After the change the panel is hidden, and the console has one warning naming the type, the object, and the fact that it has no display rules.

A test should cover several cases. An item without a GlowingModel should produce no exception, the right title, a hidden description and slider, and exactly one warning when assigned twice. An unhandled subtype should leave the panel inactive. A displayer with `slider` unset should stay inactive and log one error naming "slider". Assigning `null` should still only deactivate the panel. It is also worth checking that a spider with a GlowingModel in range and the sword selected still reads "Punch it in head!".

@@ -4,7 +4,11 @@
  * The description and slider appear only while the item's GlowingModel reports inRange, except for
  * spiders, whose health is always shown. The count text appears only for useable items with a
  * nonzero MaxAmount.
+ * An item without a GlowingModel is shown as out of range, an item type with no display rules
+ * hides the panel, and unassigned UI references keep the panel hidden; each problem is reported
+ * once in the console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
  
@@ -13,11 +17,22 @@
 
 	public Slider slider;
 
+	// Problems already written to the console, so that looking at the same faulty item again
+	// does not repeat the message.
+	HashSet<string> reportedProblems = new HashSet<string> ();
+
 	public ActivatableItem Item {
 		set {
 			if (value == null) {
 				gameObject.SetActive (false);
 			} else {
+				List<string> missing = MissingReferences ();
+				if (missing.Count > 0) {
+					ReportOnce ("GUIInteractibleItemDisplayer on '" + name + "' cannot show items: unassigned UI reference(s): " + string.Join (", ", missing.ToArray ()) + ". Assign them in the inspector.", this, true);
+					gameObject.SetActive (false);
+					return;
+				}
+
 				// Each assignment shows everything first, so the branches below only hide what a
 				// given item lacks.
 				gameObject.SetActive (true);
@@ -32,7 +47,7 @@
 					// stones.
 					if (value.Type == Inventory.Tool.Type.Axe) {
 						text.text = "Tree.";
-						if (value.GetComponent<GlowingModel> ().inRange) {
+						if (IsInRange (value)) {
 							description.text = "Use axe to obtain wood.";
 							// The slider shows the remaining Amount out of MaxAmount.
 							this.slider.maxValue = value.MaxAmount;
@@ -44,7 +59,7 @@
 						}
 					} else {
 						text.text = "Stones.";
-						if (value.GetComponent<GlowingModel> ().inRange) {
+						if (IsInRange (value)) {
 							description.text = "Use pickaxe to mine stone and iron.";
 							this.slider.maxValue = value.MaxAmount;
 							this.slider.value = value.Amount;
@@ -57,7 +72,7 @@
 
 				} else if (value is BreakableItem) {
 					text.text = "Blockage.";
-						if (value.GetComponent<GlowingModel> ().inRange) {
+						if (IsInRange (value)) {
 						// This compares the hammer's level, whatever tool is selected, with the
 						// blockage level.
 						if (PlayerInventoryInterface.self [Inventory.Tool.Type.Hammer].Level < value.level) {
@@ -77,7 +92,7 @@
 					text.text = "Evil spider!";
 					// Sword advice needs range. Bow advice ignores range and is graded by arrows:
 					// above 30, 21 to 30, 11 to 20, then 10 or fewer.
-					if ((value.GetComponent<GlowingModel> ().inRange) && (PlayerInventoryInterface.self.SelectedTool == Inventory.Tool.Type.Sword)) {
+					if (IsInRange (value) && (PlayerInventoryInterface.self.SelectedTool == Inventory.Tool.Type.Sword)) {
 						description.text = "Punch it in head!";
 					} else if (PlayerInventoryInterface.self.SelectedTool == Inventory.Tool.Type.Bow) {
 						if (PlayerInventoryInterface.self.Arrows > 30)
@@ -96,7 +111,7 @@
 					this.slider.value = value.Amount;
 				} else if (value is UseableItem) {
 					text.text = (value as UseableItem).Name;
-					if (value.GetComponent<GlowingModel> ().inRange) {
+					if (IsInRange (value)) {
 						description.text = (value as UseableItem).Description;
 						// A MaxAmount of 0 means there is no amount to show, so the slider is
 						// hidden.
@@ -113,9 +128,50 @@
 						slider.gameObject.SetActive (false);
 						description.gameObject.SetActive (false);
 					}
-				} 
+				} else {
+					// Without display rules the panel would keep the previous item's texts, so it
+					// is hidden instead.
+					ReportOnce ("GUIInteractibleItemDisplayer: no display rules for " + value.GetType ().Name + " on '" + value.name + "'; hiding the panel.", value, false);
+					gameObject.SetActive (false);
+				}
 			}
 		}
+	}
+
+	// Reads inRange from the item's GlowingModel. An item without one is treated as out of range,
+	// so only its title is shown, and the missing component is reported instead of throwing.
+	bool IsInRange (ActivatableItem item) {
+		GlowingModel model = item.GetComponent<GlowingModel> ();
+		if (model == null) {
+			ReportOnce ("GUIInteractibleItemDisplayer: '" + item.name + "' (" + item.GetType ().Name + ") has no GlowingModel component, so it is shown as out of range.", item, false);
+			return false;
+		}
+		return model.inRange;
+	}
+
+	// Lists the UI references left unassigned in the inspector; the list is empty when all are set.
+	List<string> MissingReferences () {
+		List<string> missing = new List<string> ();
+		if (text == null)
+			missing.Add ("text");
+		if (description == null)
+			missing.Add ("description");
+		if (count == null)
+			missing.Add ("count");
+		if (slider == null)
+			missing.Add ("slider");
+		return missing;
+	}
+
+	// Writes a problem to the console the first time it occurs; repeats of the same message are
+	// skipped.
+	void ReportOnce (string message, Object context, bool isError) {
+		if (!reportedProblems.Add (message))
+			return;
+		if (isError)
+			Debug.LogError (message, context);
+		else
+			Debug.LogWarning (message, context);
 	}
 
 	void Awake () {
